DirectionAtStartPoint and DirectionAtEndPoint return whatever number the native geometry library produces, even NaN or infinity, as a degenerate segment might give. Such a value slips silently into bearing calculations and shows up far from its cause. Reading a direction that is not a finite number should fail at once with an InvalidOperationException saying which end of the segment is affected. Finite directions must come back exactly as before.

Both getters do the same thing: they pass their native import to GetProperty and return the double that comes out. Nothing in either property looks at that number. If the native side reports success but writes NaN or an infinity, which is plausible for a segment whose two ends coincide, the caller receives it as if it were a real direction. I can't tell from here which degenerate shapes the native library answers this way, so I treat it as a possibility to guard against, not a known result.

The trouble with NaN is that it doesn't announce itself. Every ordering comparison with it is false and every sum containing it is NaN, so a heading difference or a turn test goes wrong well after the property was read. IStraightLine and ICircularArc both derive from _ISegment, so they inherit these getters, and checking here covers them along with ISegment itself. Leaving it to each caller would mean repeating the same test wherever a direction is used.

I considered returning 0 for an undefined direction, but 0 is a perfectly valid direction and would hide the fault even better than NaN does. Falling back to the direction at the other end is no better: on an arc the two generally differ, and in a degenerate segment both are probably undefined. An exception is the honest answer, and InvalidOperationException fits because the state of the segment is at fault, not an argument. One small private helper takes the value and the name of the end, so both properties apply the same rule and the message still tells them apart.

Take a start direction of 1.25: today the getter returns 1.25, and with the check it still returns 1.25, because the helper hands a finite value back untouched. Negative values and zero pass in the same way, and I add no range limit or normalisation, since the wrapper does no unit conversion and shouldn't begin to assume a unit. Take NaN at the end point instead: today the getter returns NaN, and afterwards it throws with the text "The segment has no defined direction at its end point." Positive and negative infinity are treated alike. The comment in the start getter says the value comes straight from the native export, so it needs to mention the new refusal, and both properties should document the exception.

The visible difference for callers is that a read which used to yield a non-finite number now throws. NavigationViewModel keeps an ISegment as its active segment, so it still has to be checked whether it reads directions where an exception would be awkward, or tests for NaN itself. A test should pin down that ordinary lines and arcs give the same directions as before, including zero and negative ones, and that NaN and both infinities raise the exception with the right end named.

@@ -23,11 +23,31 @@
         ///  
         /// Description: Indicates the direction at the start point of a segment
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The native library gives no finite direction at the start point
+        /// </exception>
         public double DirectionAtStartPoint
         {
-            // The value comes straight from the native export, with no unit conversion in this
-            // wrapper.
-            get { return GetProperty(ISegment_get_DirectionAtStartPoint); }
+            // The value comes from the native export with no unit conversion in this wrapper. Only
+            // a value that is not a finite number is refused.
+            get { return RequireFiniteDirection(GetProperty(ISegment_get_DirectionAtStartPoint), "start"); }
+        }
+
+        /// <summary>
+        /// Hands a finite direction back unchanged and refuses NaN and infinity, which would
+        /// otherwise spread silently through every angle computed from them.
+        /// </summary>
+        /// <param name="dDirection">Direction as given by the native export</param>
+        /// <param name="sPoint">End of the segment it belongs to, used in the message</param>
+        /// <returns>The same direction</returns>
+        private static double RequireFiniteDirection(double dDirection, string sPoint)
+        {
+            if (double.IsNaN(dDirection) || double.IsInfinity(dDirection))
+            {
+                throw new InvalidOperationException("The segment has no defined direction at its " + sPoint + " point.");
+            }
+
+            return dDirection;
         }
 
         [System.Runtime.InteropServices.DllImport("Geometry", EntryPoint = "ISegment_get_DirectionAtEndPoint")]
@@ -38,11 +58,14 @@
         ///  
         /// Description: Indicates the direction at the end point of a segment
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The native library gives no finite direction at the end point
+        /// </exception>
         public double DirectionAtEndPoint
         {
             // For a straight line this is expected to match DirectionAtStartPoint, while on an arc
             // the two directions generally differ.
-            get { return GetProperty(ISegment_get_DirectionAtEndPoint); }
+            get { return RequireFiniteDirection(GetProperty(ISegment_get_DirectionAtEndPoint), "end"); }
         }
     }
 
